Several of the extras tests can pass without the thing they describe ever happening. The boost box test is satisfied when no two boxes are ever in sight together. The potion test is satisfied by a run worth no XP, or by a game that always pays double. The late resurrection test would accept a run that ends at the wrong time. The near-miss, fireball and death offer tests have similar gaps. Each should fail when its subject does not occur, with every existing check kept, so that a green result means the behaviour is really there.

These tests share one weakness: their final assertion is true in the wanted case and equally true in a case where nothing of interest took place. A regression in the game could therefore slip past them. I want each one to establish its precondition, or to check the moment at which something happens as well as the fact that it did. None of the existing conditions should become weaker on the way.

The clearest example is the boost box test. It keeps mostShown, the largest number of BoostScript objects with an enabled renderer, and at the end demands that this is 1. If the boxes come one at a time, with no second box ever near the first, mostShown is still 1 and the test is green. The rule that a second box stays hidden is then never exercised, though that is the whole reason for placing boxes close together.

So I count the boxes that are not shown too. With one box shown and two hidden, the present lines record 1 and pass; the new ones record 1 shown and 2 hidden and pass as well. With a lone box they record 1 and 0, and the new assertion fails with a message saying that no box appeared while another was in sight. The hidden count only grows in a frame where at least one box is shown, because a hidden box with nothing beside it proves nothing.

There is a trap in that count. A box that has been taken probably also has its renderer switched off, and would look just like one held back. I therefore count hidden boxes only while no coin magnet is in effect, and make the assertion as soon as the first magnet is taken. The shown count carries on through the magnet's life as it does today and is checked again at the end. Comparing positions with the screen's width would be another way, but it would bring a distance into the test that these lines do not give.

The late resurrection test has a subtler hole. It presses the resurrection after 3.5 seconds, waits for play, runs on, kills the runner again and finally asks for a single GAME_ENDED event. Suppose the game ended the run two seconds after the runner rose and then sent nothing at the second death. The list would hold exactly one such event and the present assertion would pass, although the run ended at precisely the wrong moment.

The cure is to look between the two deaths. After the 3.5 seconds that follow the rise I require that the state is still play, that the distance has grown, and that no GAME_ENDED event has arrived. In the faulty case above the list already holds one, so the test fails there. The existing Assert.Single stays as the last line, and together the two checks say that the one ending belongs to the second death.

The potion test compares the final XP with the starting XP plus twice what the distance is worth. The runner is killed right after the potion is used, so the distance may be very short. If it is worth 0, the expected value from a start of 40 is 40, which a game that ignores the potion also produces. I wait until the distance is worth more than nothing before reading the starting XP. At a worth of 3 the expected value becomes 46, and an ignored potion gives 43 and fails.

I prefer waiting on the worth itself to running a fixed number of seconds. A fixed run would have to guess how much distance earns a point, and a longer run could finish another quest and put an extra screen in front of the score. When the distance is already worth something, the wait ends at once and the test behaves as it does now.

That still leaves a game that doubles every run. It would reach 46 with the potion and pass. Only a control run can tell the difference, so I add a case that owns a potion, leaves it alone and expects the worth of the distance once: 43 from a start of 40, where such a game would give 46. It also checks that the potion is still owned. It assumes that so short a run finishes no quest, so that the score follows the tutorial directly; that order still has to be checked against the game.

In the same test, the check that the head start button is gone after the retry looks for a missing text on the screen. A panel that failed to open at all would satisfy it. I take one dump and require the potion button with its label of 2 in it before requiring that the head start button is absent. Both statements then concern the same frame of an open panel.

The near-miss test expects a progression of 0.2 after a ball passes 90 px above the runner, but never says what it was before, nor that closeness matters. I send a ball 400 px above first, and expect no NEAR_MISS_EXIT event and a progression of 0. The close ball then has to move it from 0 to 0.2. I take 400 px to be well outside the zone; it is far beyond the 90 px used for the close one. A game that counted every passing ball would fail at the first.

For the dragon, the comment says that a fireball death counts for its achievement when the run is over. The assertions only show that it counts at some point, and a game that credited it at the instant of death would end with the same list. An Assert.Empty on fireballDeaths right after the death pins the order down. It belongs before the wait for the dragon to leave, since that may take up to five seconds and the run could finish meanwhile.

The level three test reads the two prices one frame after the death and then waits for the finished state. An offer that vanished in the next frame, or one that never closed, would pass. I check the prices again three seconds in, together with enabled colliders, no finished state and no GAME_ENDED event, and after the finish I require both colliders to be off. I fetch the buttons while the offer is open, so the later check does not depend on finding objects that may be inactive by then.

The three seconds are chosen to sit inside the offer: the resurrection test presses its button at 3.5 seconds and gets the run back. That the colliders go off when the offer times out is my inference from what a closed offer should mean, and it is the first thing to confirm when running these. The prices of 1500 and 3500 and the untouched 5000 coins are checked just as before.

@@ -148,13 +148,20 @@
             Send("MPause", "onButtonRetryClicked");
             UntilRunning();
 
-            int mostShown = 0;
+            int mostShown = 0, mostHidden = 0;
             Func<bool> shownAtMostOne = () =>
             {
-                mostShown = Math.Max(mostShown, UnityEngine.Object.FindObjectsOfType(typeof(BoostScript)).Count(b => ((BoostScript)b).renderer.enabled));
+                List<bool> boxes = UnityEngine.Object.FindObjectsOfType(typeof(BoostScript)).Select(b => ((BoostScript)b).renderer.enabled).ToList();
+                int shown = boxes.Count(s => s);
+                mostShown = Math.Max(mostShown, shown);
+                // Hidden beside a shown one, and before any is taken: a taken box may be hidden too.
+                if (shown > 0 && !Boosting("CoinMagnetEffect")) mostHidden = Math.Max(mostHidden, boxes.Count - shown);
                 return mostShown <= 1;
             };
             Until(() => !shownAtMostOne() || Boosting("CoinMagnetEffect"), 20);
+            Assert.Equal(1, mostShown);
+            Assert.True(mostHidden > 0, "no box appeared while another was in sight");
+            // Nor does a second one show while the magnet lasts.
             Until(() => !shownAtMostOne() || !Boosting("CoinMagnetEffect"), 30);
             Assert.Equal(1, mostShown);
         }
@@ -176,12 +183,20 @@
             Host.RunSeconds(1);
             Play();
 
+            Func<float> progression = () => MissionManager.Instance.questLog.RunningMissions.getMissionsOfType(MissionType.BRUSH_PAST_OBSTACLE).Single().Progression.getProgression();
+            // A ball far above the runner is no close dodge.
+            AtRunner("SpikeBall", 150, 400);
+            Host.RunSeconds(1);
+            Assert.True(In(RunnerStates.Play));
+            Assert.DoesNotContain("NEAR_MISS_EXIT:SPIKE_BALL", m_events);
+            Assert.Equal(0f, progression());
+
             // A ball the runner passes under, out of its reach but in the ball's near-miss zone.
             Transform ball = AtRunner("SpikeBall", 150, 90);
             Host.RunSeconds(1);
             Assert.True(In(RunnerStates.Play));
             Assert.Contains("NEAR_MISS_EXIT:SPIKE_BALL", m_events);
-            Assert.Equal(0.2f, MissionManager.Instance.questLog.RunningMissions.getMissionsOfType(MissionType.BRUSH_PAST_OBSTACLE).Single().Progression.getProgression());
+            Assert.Equal(0.2f, progression());
             Transform hint = ((QuestHintBrushPast)UnityEngine.Object.FindObjectOfType(typeof(QuestHintBrushPast))).transform;
             Assert.Equal(ball.position.x, hint.position.x);
         }
@@ -200,6 +215,8 @@
             Assert.Equal(BlocLayout.activeFloor.floorNumber.ToString(), dragon.name.Substring("BossDragon".Length));
             Until(() => In(RunnerStates.Dead), 30);
             Assert.Contains("HERO_DYING:FIREBALL", m_events);
+            // The death alone does not count for the achievement yet.
+            Assert.Empty(fireballDeaths);
             Until(() => !dragon.activeSelf, 5);
             Assert.Contains("DRAGON_FINISHED:-1", m_events);
             // A fireball death counts for its achievement when the run is over.
@@ -258,11 +275,26 @@
             Play();
             RunnerSingleton.Instance.kill(EnemyObject.AXE);
             Host.Frame();
-            string screen = ScreenDump.Dump();
-            Assert.Contains(End + "m_buttonCanonBlast/Buy/Label  label \"1500\"", screen);
-            Assert.Contains(End + "m_buttonResurrect/Buy/Label  label \"3500\"", screen);
-
+            Action pricesShown = () =>
+            {
+                string screen = ScreenDump.Dump();
+                Assert.Contains(End + "m_buttonCanonBlast/Buy/Label  label \"1500\"", screen);
+                Assert.Contains(End + "m_buttonResurrect/Buy/Label  label \"3500\"", screen);
+            };
+            pricesShown();
+            ConsumableButton[] offer = new[] { "m_buttonCanonBlast", "m_buttonResurrect" }
+                .Select(button => Host.Find(End + button).GetComponent<ConsumableButton>()).ToArray();
+
+            // Three seconds in, the offer still stands and holds the game over back.
+            Host.RunSeconds(3);
+            pricesShown();
+            Assert.All(offer, button => Assert.True(button.buttonCollider.enabled));
+            Assert.False(In(RunnerStates.RunFinished));
+            Assert.DoesNotContain(m_events, e => e.StartsWith("GAME_ENDED"));
+
+            // Left alone, it closes and the run is over, nothing paid.
             Until(() => In(RunnerStates.RunFinished), 10);
+            Assert.All(offer, button => Assert.False(button.buttonCollider.enabled));
             Assert.Equal(5000, Coins());
         }
 
@@ -276,7 +308,13 @@
             Host.RunSeconds(3.5f);
             Send(End + "m_buttonResurrect", "OnClick");
             Until(() => In(RunnerStates.Play), 10);
+            // The game over that waited is dropped: the run goes on, and nothing has ended yet.
+            int risenAt = CoveredDistanceComputer.Distance;
             Host.RunSeconds(3.5f);
+            Assert.True(In(RunnerStates.Play));
+            Assert.True(CoveredDistanceComputer.Distance > risenAt);
+            Assert.DoesNotContain(m_events, e => e.StartsWith("GAME_ENDED"));
+            // The second death is the one that ends it.
             RunnerSingleton.Instance.kill(EnemyObject.AXE);
             Until(() => In(RunnerStates.RunFinished), 10);
             Host.RunSeconds(10);
@@ -333,9 +371,14 @@
             Send("MGame", "onButtonPauseClicked");
             Send("MPause", "onButtonRetryClicked");
             UntilRunning();
-            Assert.DoesNotContain(StartPanel + "m_buttonHeadStart/", ScreenDump.Dump());
+            // The panel is open again with the potions, the head start used up.
+            screen = ScreenDump.Dump();
+            Assert.Contains(StartPanel + "m_buttonPotionXP/Use/Label  label \"2\"", screen);
+            Assert.DoesNotContain(StartPanel + "m_buttonHeadStart/", screen);
             Send(StartPanel + "m_buttonPotionXP", "OnClick");
             Assert.Equal(1, RunnerSingleton.Instance.PotionXpItem.Count);
+            // Far enough to be worth some XP: twice nothing would be nothing.
+            Until(() => XpProgression.GetXPWonFromDistance(CoveredDistanceComputer.Distance) > 0, 10);
             int xp = XpProgression.GetCurrentXP();
             RunnerSingleton.Instance.kill(EnemyObject.AXE);
             Until(() => In(RunnerStates.RunFinished), 10);
@@ -347,5 +390,21 @@
             Assert.Contains("m_spriteSliderXPForeground  sprite game_over_score_gold_gauge_frontground", ScreenDump.Dump());
             Assert.Equal(xp + 2 * XpProgression.GetXPWonFromDistance(CoveredDistanceComputer.Distance), XpProgression.GetCurrentXP());
         }
+
+        [Fact]
+        public void APotionLeftAloneIsKeptAndTheDistanceGivesItsXpOnce()
+        {
+            Home(potion: 1);
+            Play();
+            Until(() => XpProgression.GetXPWonFromDistance(CoveredDistanceComputer.Distance) > 0, 10);
+            int xp = XpProgression.GetCurrentXP();
+            RunnerSingleton.Instance.kill(EnemyObject.AXE);
+            Until(() => In(RunnerStates.RunFinished), 10);
+            // The first death's tutorial, then the score: so short a run finishes no quest.
+            Send("MenuInterfaceManager/MGameOver/MGameOverDeathTutorial/ButtonNext", "OnClick");
+            Host.RunSeconds(8);
+            Assert.Equal(1, RunnerSingleton.Instance.PotionXpItem.Count);
+            Assert.Equal(xp + XpProgression.GetXPWonFromDistance(CoveredDistanceComputer.Distance), XpProgression.GetCurrentXP());
+        }
     }
 }
